The numeric filter token compares the tested value with its condition as exact doubles. A field computed as 0.1 + 0.2 therefore fails an "equal" condition of 0.3 and passes "not equal" and "more than", which surprises anyone filtering on calculated decimals. Let code that owns a token optionally state how far a value may lie from the condition and still count as equal, with all four comparisons in `CheckValue` agreeing on it. A negative, NaN or infinite setting should be refused. Tokens that state nothing must stay exact, and the generated filter string must not change.

`CheckValue` turns the tested value and the condition into doubles and then branches on the selected method. The equal branch returns `itemValue.Equals(cond)`, the not-equal branch returns its negation, and the other two use bare `<` and `>`. The comment above the branches already admits the consequence: 0.1 + 0.2 does not equal a condition of 0.3. That is correct double arithmetic, but it is a poor answer for somebody filtering a column of calculated amounts.

The trouble is wider than equality. The sum 0.1 + 0.2 is stored as roughly 0.30000000000000004, a hair above 0.3. With a condition of 0.3, the present lines return false for equal, true for not-equal, false for less-than and true for more-than. So a value that a person reads as 0.3 is missing from the "equal" result and turns up under "more than". If I soften only the equal branch, the same value satisfies both equal and more-than, which is worse than being consistently strict.

So I want one notion of "equal to the condition" that all four branches share. I compute it once, before the branches, and each branch uses it: equal returns it, not-equal returns its negation, and less-than and more-than require that the value is not equal and also lies on the right side. For ordinary numbers this keeps the three outcomes exclusive: a value is equal, less or more, never two at once.

How close is close enough depends on the data, so the class cannot choose it well. A fixed epsilon in `CheckValue` would silently change results for every existing filter, and an epsilon that suits money is wrong for tiny measurements. Rounding both sides to a number of digits is another option, but it has cliffs: two nearly identical values on either side of a rounding boundary still land apart. An absolute tolerance chosen by the owner of the token, with zero as the default, is easier to explain and leaves current behaviour alone.

I make it a settable property, `EqualityTolerance`, and not a constructor argument. `TokenBase` creates these tokens with `new TokenNumeric(df)`, and that call has to keep compiling and keep producing an exact token. A property lets the code that knows the field's precision set the tolerance afterwards, without touching how tokens are created.

With the default of zero the results have to be identical to today's. The helper asks `itemValue.Equals(cond)` first and looks at the distance only when the tolerance is above zero, so equal and not-equal reduce to the present expressions. For less-than, whenever `itemValue < cond` holds the two numbers are not equal, so the extra "not equal" requirement changes nothing. More-than follows the same argument. The example of a condition of 10 accepting 7 and rejecting 10 and 12 stays true.

Now the same sum with a tolerance of 1e-9. The distance from 0.3 is about 5.6e-17, well inside it, so equal gives true, not-equal gives false, and more-than gives false. A coarser case is simpler to follow: condition 10 and tolerance 0.5. Today 9.5 is accepted by less-than; under the new lines it counts as equal and less-than rejects it, while 9.25 is still less. On the other side 10.5 counts as equal and 10.75 is still more.

I keep the limit inclusive, because "may differ by up to 0.5" reads that way. The caveat is that the subtraction is itself done in doubles: 0.31 minus 0.3 comes out slightly above 0.01, so a tolerance of 0.01 does not cover that pair. I do not try to correct for this, since a tolerance on the tolerance only moves the question. Tests of the boundary should use values such as 9.5 and 10, whose difference is represented exactly.

Special doubles explain why the exact check comes first. Subtracting infinity from itself gives NaN, and a NaN distance is never within any limit, so a distance test alone would stop an infinite value matching an infinite condition, which `Equals` accepts today. `Equals` also treats NaN as equal to NaN, and that survives too. A finite value against an infinite one has an infinite distance and stays unequal, provided the tolerance itself is finite.

That last condition is one reason the setter validates. An infinite tolerance would make every finite value equal to every finite condition, a negative one has no meaning, and NaN would be quietly ignored by the comparison. I throw `ArgumentOutOfRangeException` for all three and leave the stored tolerance as it was. A mistake in configuration then shows up where it is made, not later as a filter that selects odd rows. Zero remains valid, so a caller can return a token to exact matching.

The filter string deliberately stays as it is. `GetStringConditionValue` writes only the condition, with the invariant culture for a `DataFieldDecimal`, and nothing about the tolerance goes into it. Expressing a tolerance there would need a range in place of a single value, and whatever evaluates that text probably expects the current form. The cost is that text evaluated elsewhere can still be exact while `CheckValue` is tolerant, so I say so on the property and beside the method. As the text does not change, the setter has no reason to notify the builder; a caller who changes the tolerance after values are checked has to check them again.

Tests should first pin the default: 0.1 + 0.2 against 0.3 under all four methods, with today's answers. Then they should repeat it with 1e-9 and expect only equal to hold. The condition of 10 with tolerance 0.5 covers both sides through 9.25, 9.5, 10.5 and 10.75. Further cases are an infinite value against an infinite condition with a non-zero tolerance, the three refused settings with the earlier tolerance still in force, and a decimal field whose condition text is the same before and after the tolerance is set.

@@ -2,6 +2,8 @@
  * Filter condition for integer and decimal fields that offers equal, not-equal, less-than and
  * more-than. Every setter in this class stores the condition as a double, and CheckValue converts
  * the tested value to double before comparing. A new token selects equal with a condition of 0.
+ * Comparisons are exact unless EqualityTolerance is set; the tolerance affects CheckValue only
+ * and never appears in the filter string.
  * For decimal fields the value is written with the invariant culture, so the filter string uses a
  * dot as the decimal separator.
  */
@@ -11,6 +13,35 @@
 {
     public class TokenNumeric : TokenBase
     {
+        private double _equalityTolerance = 0;
+
+        /// <summary>
+        /// Largest difference from the condition at which CheckValue still treats a tested value
+        /// as equal to it. Such a value satisfies equal and fails not-equal, less-than and
+        /// more-than. The default of 0 keeps every comparison exact.
+        /// The filter string carries the condition alone, so text evaluated elsewhere does not
+        /// take the tolerance into account, and setting it does not notify the builder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double EqualityTolerance
+        {
+            get
+            {
+                return _equalityTolerance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be a finite number that is not negative.");
+                }
+                _equalityTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Проверить условие
         /// </summary>
@@ -27,42 +58,44 @@
             // If the condition cannot be converted to double, no value matches under any method.
             if (ValueUtils.TryObjectToDouble(ConditionValue, out cond))
             {
-                // Equality is an exact double comparison, so 0.1 + 0.2 does not equal a condition
-                // of 0.3.
+                // With the default tolerance of 0 this is an exact double comparison, so 0.1 + 0.2
+                // does not equal a condition of 0.3. A tolerance of 1e-9 makes them equal.
+                bool isEqual = IsEqualToCondition(itemValue, cond);
                 if (SelectedMethod.Type == FilteringMethodType.equal)
                 {
-                    return itemValue.Equals(cond);
+                    return isEqual;
                 }
                 else if (SelectedMethod.Type == FilteringMethodType.notEqual)
                 {
-                    return !(itemValue.Equals(cond));
+                    return !isEqual;
                 }
                 else if (SelectedMethod.Type == FilteringMethodType.lessThan)
                 {
                     // Example: a condition of 10 with lessThan (index 2) accepts 7 and rejects
-                    // both 10 and 12.
-                    if (itemValue < cond)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // both 10 and 12. With a tolerance of 0.5 it rejects 9.5 as well.
+                    return !isEqual && itemValue < cond;
                 }
                 else if (SelectedMethod.Type == FilteringMethodType.moreThan)
                 {
-                    if (itemValue > cond)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return !isEqual && itemValue > cond;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the value equals the condition or differs from it by no more than
+        /// EqualityTolerance.
+        /// </summary>
+        private bool IsEqualToCondition(double itemValue, double cond)
+        {
+            // The exact check comes first: the difference of two equal infinities is NaN, which
+            // is never within a tolerance.
+            if (itemValue.Equals(cond))
+            {
+                return true;
+            }
+            return _equalityTolerance > 0 && Math.Abs(itemValue - cond) <= _equalityTolerance;
         }
 
         internal override void FillAvailableMethods()
@@ -96,7 +129,8 @@
         /// <summary>
         /// For a DataFieldDecimal, a condition of 3.5 becomes "3.5" even under a culture that uses
         /// a comma, which gives " = 3.5" after the field name. Other fields fall back to the base
-        /// current-culture text.
+        /// current-culture text. EqualityTolerance is not written: the text holds the condition
+        /// alone.
         /// </summary>
         internal override string GetStringConditionValue()
         {
